Feature lists lose entries without telling anyone. When a list in the "Features" app setting or behind "--features=" has one misspelt name, every entry after it is dropped. A space after a comma makes a correct name count as unknown, and a second "--features=" argument is never read. Switches then keep a state the user thinks was changed.

Every entry with a known name should take effect, whatever stands beside it. Spaces around entries and signs should not matter, and all "--features=" arguments should count, in order. Unknown names must still be reported as failure, naming the first one.

Enable splits its value on commas and walks the entries, taking an optional plus or minus off the front and asking Find for the switch. If Find gives a Feature, the state is set. If it does not, the method stores the entry in invalid and returns false on the spot. That early return is the main cause of the trouble: whatever follows the unknown name is never looked at, although what came before it has already been applied.

So the outcome depends on the position of the mistake. With "+PushUpdates,Bogus,-OutputTab" the present code turns PushUpdates on, fails on Bogus, and leaves OutputTab in whatever state it had. Move Bogus to the end and both switches are set. Neither the all-or-nothing reading nor the best-effort reading describes that, and a user cannot guess it from the list.

It matters most where the result is thrown away. The app setting is applied from the static constructor, and LoadFromCommandLineArgs also ignores the invalid name it gets back. In both places a typo does more than fail to switch one feature: it disables the rest of the list, and nothing says so.

The second cause is whitespace. Entries are passed on untrimmed, and Find hands the text to GetProperty, which ignores case because of its binding flags but otherwise compares the whole name. In "+PushUpdates, -OutputTab" the second entry starts with a space, so the switch on its first character matches neither sign, the lookup is made for " -OutputTab", and the call fails. People write a space after a comma by habit, and a setting value wrapped over several lines in an XML attribute has its line breaks turned into spaces as well.

The third cause sits in LoadFromCommandLineArgs. It uses Array.FindIndex to locate one argument with the prefix, so "--features=+PushUpdates" followed by "--features=-OutputTab" applies only the first. A start script that appends its own argument to an existing command line has no effect, again silently. I treat this as the same fault, since it too is a correct entry that is lost because of what stands beside it.

There are two consistent ways to repair the early return. One is to check all names first and apply nothing if any is unknown. That is tidy, but it makes a typo in the app setting more costly than it is now, because entries in front of the mistake take effect today and would stop doing so. The other is to apply every known entry and still report the failure. I choose the second, as it only ever applies more of what was asked for and takes nothing away from a list that partly works now.

The signature of Enable and the meaning of its result stay put. The command line parameter code in the runtime client calls it with an out argument and branches on a false return, so a list with an unknown name must go on returning false with a single string. I keep the first unknown entry as that string, which is the one the early return yields today whenever the entry is unknown for its name and not for its spacing. Joining all unknown names together would be a different kind of value for the caller, which probably shows it in a message.

I also keep that string as it was written, spaces and sign included. Trimming is needed for the lookup, not for the report, and for " Bogus" the caller gets " Bogus" both today and afterwards. On success invalid stays null, and because an unknown entry is never null, the result can simply be whether invalid is still null once the loop ends.

Handling one entry becomes a small private method that trims, reads the sign, looks the name up and sets the state, answering whether the name was known. That leaves the loop with only the policy: skip blanks, apply, remember the first failure. The order of the test there matters. The entry has to be applied before the check on whether a failure is already recorded, otherwise the short-circuit would bring back the very fault I am removing.

Blank entries need a decision. An empty entry between two commas is skipped today, while one holding only a space is treated as an unknown name. Once spaces are insignificant the two should be alike, so both are skipped. This also makes it safe to read the first character after trimming, because only entries with something visible in them get that far. A lone "+" or "-" leaves an empty name, which matches no property, so it is still reported as unknown.

Space after the sign is dropped too, so "- OutputTab" disables OutputTab. I do this in the entry handling and not in Find. Find is public and takes a bare name, and loosening it would change what every other lookup accepts, so I only state in its comment that the caller has to remove sign and spacing first. Case is already ignored there and needs nothing.

On the command line I collect all arguments with the prefix by Array.FindAll and apply them one after another. The prefix comparison stays ordinal and case-sensitive, and a null array still raises the same ArgumentNullException from the Array class. A later argument wins over an earlier one for the same switch, as a later entry already does within one list. The invalid name is still discarded here, which is now much less harmful since it no longer hides dropped entries. The prefix text would otherwise appear twice, so it gets a constant.

Taking "+PushUpdates, -outputtab,,Bogus,TestDisabled" through both versions shows the difference. Today PushUpdates goes on, " -outputtab" is taken as unknown, and the call returns false with that text in invalid, leaving OutputTab and TestDisabled alone. Afterwards PushUpdates goes on, OutputTab goes off, the empty entry is skipped, Bogus is recorded, TestDisabled goes on, and the call returns false with "Bogus". A clean list such as "+PushUpdates,-OutputTab" sets the same two states and returns true in both.

Several comments describe the old rules, namely the file header, the remark on the static constructor and the summary on Enable, so they have to change along with the behaviour. Tests should pin down a known entry after an unknown one, the first of two unknown names being reported, spaces before and after a sign, a blank entry, a lone sign, and two "--features=" arguments that disagree about one switch. Because the switches are static, each test has to put back the states it touches, or the order of the tests will start to matter.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed set of named feature switches as static IFeature properties, each starting on or
  * off, and lets configuration flip them by name. The static constructor applies the "Features" app
- * setting once, before any member is used. LoadFromCommandLineArgs can then apply a "--features="
- * argument on top of it. Enable parses the comma list, Find resolves each name to a property by
+ * setting once, before any member is used. LoadFromCommandLineArgs can then apply every
+ * "--features=" argument on top of it, in order. Enable splits the comma list and applies each
+ * entry it knows, even when others are unknown, Find resolves each name to a property by
  * reflection, and IsEnabled reads the result.
  */
 using System;
@@ -102,8 +103,8 @@
 
         /// <summary>
         /// Property initializers run before this body, so every switch exists when the setting is
-        /// applied. An unknown name in the setting is ignored, but the entries before it stay
-        /// applied.
+        /// applied. An unknown name in the setting is ignored, and all other entries are applied,
+        /// whether they stand before or after it.
         /// </summary>
         static Features() {
             LoadFromAppConfig();
@@ -115,6 +116,8 @@
             }
             var features = ConfigurationManager.AppSettings["Features"];
             if (!string.IsNullOrEmpty( features )) {
+                // The unknown name is discarded: a misspelt setting must not stop the program, and
+                // Enable has applied the known entries all the same.
                 Enable(features,out string invalid);
             }
         }
@@ -122,36 +125,51 @@
         #endregion
 
         /// <summary>
-        /// Entries are separated by commas and are not trimmed; a leading + or no prefix enables,
-        /// and - disables. Processing stops at the first unknown name, which returns false with
-        /// that raw entry in invalid, while earlier entries stay applied. Example:
-        /// "+PushUpdates,-outputtab,,Bogus" enables PushUpdates, disables OutputTab (names ignore
-        /// case), skips the empty entry, then returns false with invalid set to "Bogus".
+        /// Entries are separated by commas; space around an entry or after its prefix is ignored,
+        /// and empty or blank entries are skipped. A leading + or no prefix enables, and -
+        /// disables. Every entry with a known name is applied, in order, so the last one wins when
+        /// a name is repeated. If any name is unknown the result is false and invalid holds the
+        /// first such entry as it was written; otherwise the result is true and invalid is null.
+        /// Example: "+PushUpdates, -outputtab,,Bogus,TestDisabled" enables PushUpdates, disables
+        /// OutputTab (names ignore case), skips the empty entry, enables TestDisabled, and returns
+        /// false with invalid set to "Bogus".
         /// </summary>
         public static bool Enable( string value , out string invalid ) {
             invalid = null;
             foreach (var entry in value.Split( ',' )) {
-                if (!string.IsNullOrEmpty(entry)) {
-                    bool validFeature = true;
-                    var featureValue = entry;
-                    switch (featureValue[ 0 ]) {
-                        case '+':
-                            featureValue = featureValue.Substring( 1 );
-                            break;
-                        case '-':
-                            featureValue = featureValue.Substring( 1 );
-                            validFeature = false;
-                            break;
-                    }
-                    var feature = Find( featureValue ) as Feature;
-                    if (feature != null) {
-                        feature.IsEnabled = validFeature;
-                    } else {
-                        invalid = entry;
-                        return false;
-                    }
+                if (string.IsNullOrWhiteSpace( entry )) {
+                    continue;
                 }
-            }
+                // Keep going after an unknown name, so that one misspelling does not hold back the
+                // entries that follow it. Only the first one is reported.
+                if (!ApplyEntry( entry ) && invalid == null) {
+                    invalid = entry;
+                }
+            }
+            return invalid == null;
+        }
+
+        /// <summary>
+        /// Sets the switch named by a single, non-blank list entry. Returns false, and changes
+        /// nothing, when the name is unknown; a sign without a name counts as unknown too.
+        /// </summary>
+        private static bool ApplyEntry( string entry ) {
+            bool enable = true;
+            var featureName = entry.Trim();
+            switch (featureName[ 0 ]) {
+                case '+':
+                    featureName = featureName.Substring( 1 ).TrimStart();
+                    break;
+                case '-':
+                    featureName = featureName.Substring( 1 ).TrimStart();
+                    enable = false;
+                    break;
+            }
+            var feature = Find( featureName ) as Feature;
+            if (feature == null) {
+                return false;
+            }
+            feature.IsEnabled = enable;
             return true;
         }
 
@@ -162,7 +180,8 @@
 
         /// <summary>
         /// Only properties whose value is a Feature are returned, so a non-feature property or any
-        /// other IFeature implementation yields null.
+        /// other IFeature implementation yields null. The name is compared whole, ignoring only
+        /// case, so a caller has to remove any sign or surrounding space first.
         /// </summary>
         public static IFeature Find( string name ) {
             var property = typeof(Features).GetProperty(name,BindingFlags.Public | BindingFlags.Static| BindingFlags.GetProperty | BindingFlags.IgnoreCase );
@@ -175,12 +194,18 @@
             return null;
         }
 
+        private const string CommandLinePrefix = "--features=";
+
+        /// <summary>
+        /// Applies every argument that starts with the case-sensitive "--features=" prefix, in the
+        /// order given, so a later argument wins over an earlier one for the same switch. Other
+        /// arguments are ignored.
+        /// </summary>
         public static void LoadFromCommandLineArgs( string[] args ) {
-            int featureIndex = -1;
-            // Only the first argument starting with the case-sensitive "--features=" prefix is
-            // used, and the invalid name reported by Enable is discarded.
-            if( (featureIndex = Array.FindIndex(args, item => item.StartsWith("--features=", StringComparison.Ordinal) )) != -1) {
-                Features.Enable(args[featureIndex].Substring("--features=".Length),out string invalid);
+            var featureArgs = Array.FindAll( args, item => item.StartsWith( CommandLinePrefix, StringComparison.Ordinal ) );
+            foreach (var featureArg in featureArgs) {
+                // The invalid name reported by Enable is discarded; the known ones are applied.
+                Enable( featureArg.Substring( CommandLinePrefix.Length ), out string invalid );
             }
         }
     }
